The documentation on the receive buffer misleads anyone who relies on it. Count claims to count the buffered bytes, although storing a byte never updates it. ReadCount sounds like a total but returns an index. IsByte and ReceivedByte barely describe their results, and nothing says that ReceivedByte answers 0 when the buffer is empty. AddByte, the untimed WaitForData and ReadCount have no description at all, and their layout differs from the rest of the class. Please make the descriptions of these members accurate and the layout consistent. Signatures and behaviour must stay exactly as they are.

The trouble here is in what the class says about itself, not in what it does. The summary on Count reads "Counts bytes in hte buffer", typo included, and the property below it only hands out and overwrites a field called count. AddByte writes into receivedBytes, advances wi and wraps it, and none of that touches count. A reader who trusts the summary and polls Count to see whether data has arrived gets an answer unrelated to the buffer.

ReadCount has the same kind of problem, this time through its name. Its getter returns ri, which is a position, and there is no comment to correct the impression of a running total. Since ri works as an index into a ring, it falls back to the start after the last slot, so a caller who subtracts two readings to learn how many bytes were consumed gets nonsense once the index has wrapped.

The remaining gaps are omissions. IsByte promises "true or false" and ReceivedByte promises "byte", which the signatures already say. What a caller needs to know about ReceivedByte is that its last statement is a bare return 0, reached when there is nothing to take. A zero is also a perfectly legal received byte, so the result alone does not separate the two cases, and today only someone reading the method body finds that out.

AddByte does carry the important warning, but in the wrong place. The inner comment explains that wi can overtake ri and that the buffer then reads as empty. That is a limit on how the class may be used, and whoever calls AddByte should meet it in the description of the method rather than inside the lock. I move the substance up into the remarks and leave a short pointer where the unguarded write happens, so that the two texts cannot drift apart.

Take a concrete case. The message transfer code creates the buffer with a size of 1024. With both indexes at 0 and nobody reading, 1023 calls to AddByte leave wi at 1023 and ri at 0, so all of those bytes are waiting. Call number 1024 stores into the last slot, wi becomes 1024, the wrap test wi >= max sends it back to 0, and ri equals wi. The buffer now looks empty although 1024 bytes were written. That holds equally before and after this work. The difference is that the description of AddByte now gives Max - 1 as the largest number of unread bytes, which is 1023 here.

A second case is the zero byte. If the sender transmits 0x00 and it is stored, ReceivedByte returns 0. If nothing is waiting, ReceivedByte also returns 0. Under the present description both results are just "byte". Under the new one the returns text names the empty case, and the remarks tell the caller to ask IsByte first. The values themselves are identical in both versions.

I consider fixing the code instead of the words and decide against it. Making Count a true count would change what the property returns and what assigning to it means, and refusing a byte in AddByte when the ring is full would change which bytes a reader sees. Either may be worth doing one day, but each is a behavioural decision that needs its own discussion. Renaming ReadCount to something honest is out as well, because other code may use the name. Accurate text helps at once and breaks nobody.

For Count I also write the field as ReceiveFifo.count in both accessors. The field is static, so one instance assigning the property changes what every other instance reports, and an unqualified count in an instance property hides that completely. Qualifying it resolves to the same field and makes the sharing obvious at the point of use. The summary says the same thing in words, and the remarks send people who want to know about waiting data to IsByte.

The two WaitForData overloads deserve a matching pair of descriptions. Both wait on dataReceivedEvent and neither takes a byte out, which matters because the transfer code calls WaitForData and then fetches the byte with ReceivedByte as a separate step. For the timed overload I describe the ends of the range: 0 only checks, which the transfer code already relies on when it passes 0, and Timeout.Infinite waits without a limit. Both follow from handing the value straight to WaitOne. The existing sentence about returning false on a timeout survives as the returns text.

The layout goes along with this because the new comments need somewhere sensible to sit. AddByte has its signature and opening brace indented with four spaces while its body uses tabs, and both WaitForData overloads and ReadCount are indented with spaces throughout. Placing tab-indented descriptions above them would make the mixture worse, and adopting spaces would spread it. I bring these members to the tabs used by the members above them and drop the space before the parentheses in WaitForData and WaitOne.

I keep the wording to plain sentences and use cref links only for IsByte, which has no overloads. A link to WaitForData without parameters would be ambiguous between its two forms and could raise a warning if documentation output is switched on, so that name appears as ordinary text. The remarks sections hold the hazards and the summaries stay short, because a tooltip shows the summary first and that is where most people stop reading.

Nothing else should need to move. No signature, return value, accessor or lock changes, so the callers that construct the buffer, add bytes, wait and read compile as before and get the same results. The only executable text that differs is the qualified field name and some whitespace. Since the class is internal, the audience for these comments is the maintainers of this library, which is also why I name the fields receivedBytes and ri where that is the clearest way to say something.

There is little for a new test to catch, but the statements I am putting in writing can be pinned down if someone wants that. With a buffer of size 4, three added bytes should leave IsByte true, and a fourth should turn it false. Assigning 7 to Count and then adding a byte should still give 7. ReceivedByte on a fresh buffer should return 0, and WaitForData(0) on that same buffer should return false. Beyond that, a successful build and a careful reading of each description against its member is the right check.

@@ -33,18 +33,23 @@
 		}
 
 		/// <summary>
-		/// Counts bytes in hte buffer
+		/// Plain value shared by every ReceiveFifo instance, not the number of unread bytes.
+		/// AddByte and ReceivedByte never change it; it holds what was last assigned to it, or
+		/// 0 when a ReceiveFifo was constructed after that.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsByte"/> to find out whether a byte is waiting.
+		/// </remarks>
 		public int Count
 		{
 			get
 			{
-				return count;
+				return ReceiveFifo.count;
 			}
 
 			set
 			{
-				count = value;
+				ReceiveFifo.count = value;
 			}
 		}
 
@@ -57,9 +62,11 @@
 		}
 
 		/// <summary>
-		/// Check if there is a byte in the buffer
+		/// Tells whether an unread byte is waiting. The byte stays in the buffer.
 		/// </summary>
-		/// <returns>true or false</returns>
+		/// <returns>
+		/// true when ReceivedByte has a byte to hand out, false when the buffer reads as empty
+		/// </returns>
 		public bool IsByte()
 		{
 			lock (this)
@@ -70,9 +77,13 @@
 		}
 
 		/// <summary>
-		/// Returns the next byte
+		/// Takes the next unread byte out of the buffer. Does not wait for data.
 		/// </summary>
-		/// <returns>byte</returns>
+		/// <remarks>
+		/// A result of 0 is either a received zero byte or the answer of an empty buffer. Ask
+		/// <see cref="IsByte"/> first to tell the two apart.
+		/// </remarks>
+		/// <returns>the next unread byte, or 0 when there is none</returns>
 		public byte ReceivedByte()
 		{
 			lock (this)
@@ -94,17 +105,25 @@
 					return val;
 				}
 
+				// Nothing to take: this 0 is a filler, not received data.
 				return 0;
 			}
 		}
 
 
-    public void AddByte(byte b)
-    {
+		/// <summary>
+		/// Stores one received byte and wakes the threads blocked in WaitForData.
+		/// </summary>
+		/// <remarks>
+		/// There is no overrun check. The buffer holds at most Max - 1 unread bytes: one more
+		/// makes ri equal wi, so it reads as empty and the waiting bytes are lost.
+		/// </remarks>
+		/// <param name="b">byte to store</param>
+		public void AddByte(byte b)
+		{
 			lock (this)
 			{
-				// Nothing stops wi from overtaking ri; once size bytes are unread, ri == wi and
-				// the buffer reads as empty.
+				// wi is not checked against ri here, see the remarks above.
 				receivedBytes[wi++] = b;
 				if (wi >= max)
 				{
@@ -114,26 +133,41 @@
 			}
 		}	
 
-    public void WaitForData ()
-    {
-      dataReceivedEvent.WaitOne();
-    }
+		/// <summary>
+		/// Blocks without a time limit until the buffer has data. No byte is taken out.
+		/// </summary>
+		public void WaitForData()
+		{
+			dataReceivedEvent.WaitOne();
+		}
 
-    /// <summary>
-    /// Returns false when no data arrives within timeout milliseconds.
-    /// </summary>
-    public bool WaitForData (int timeout)
-    {
-      return dataReceivedEvent.WaitOne (timeout, false);
-    }
+		/// <summary>
+		/// Blocks until the buffer has data or the timeout runs out. No byte is taken out.
+		/// </summary>
+		/// <param name="timeout">
+		/// milliseconds to wait; 0 only checks, Timeout.Infinite waits without a limit
+		/// </param>
+		/// <returns>true when there is data, false when none arrives in time</returns>
+		public bool WaitForData(int timeout)
+		{
+			return dataReceivedEvent.WaitOne(timeout, false);
+		}
 
-    public int ReadCount
-    {
-      get
-      {
-        return this.ri;
-      }
-    }
+		/// <summary>
+		/// Read index, not a count: the position in receivedBytes of the byte that
+		/// ReceivedByte takes next.
+		/// </summary>
+		/// <remarks>
+		/// It goes back to 0 after the last position of the array, so it does not tell how
+		/// many bytes have been read in all.
+		/// </remarks>
+		public int ReadCount
+		{
+			get
+			{
+				return this.ri;
+			}
+		}
 
 	}
 }
